In the binary form of the cash drawer paid-in/paid-out event, the tag that says which kind of entry follows is a bare number, spelled out separately for reading and for writing. Nothing but a comment keeps the two in step. Writing an event whose entry is missing or of an unsupported kind also fails only after the base event data has gone out, leaving a partial event behind. Define the tags once for both directions, and make such a write fail before the event emits anything. The exception type and the bytes of valid events must stay as they are.

The entry is held as the PaidInOut base type, so the binary form has to say which subtype follows. It does that with one byte: 0x00 for PaidIn and 0x01 for PaidOut. The binary Read compares a local called discriminator against those two literals, and the binary Write picks the same literals with is checks. The only link between them is a comment in Read saying that the values match Write(IWriter). If someone extends one side and forgets the other, the compiler has no objection, and the mistake surfaces only at run time, when an event is written or read back.

The second problem is order. Write calls base.Write first and only then looks at the entry. The comment there is accurate in saying that the throw comes before anything for the entry is written, but by that time the base part of the event is already in the writer. A null entry therefore leaves a headless fragment: base data with no tag, no object and no PrintChit. Whether a caller discards the writer after the exception I would have to check, but the event can avoid the question by deciding whether it is writable before it writes.

Both problems come from the mapping being embedded in the middle of the two methods. I want to pull it out: a small private enum with byte as its underlying type names the two values, one helper turns an entry into its tag, and another reads the entry that belongs to a tag. The helpers sit next to each other, so anyone adding a subtype sees both directions at once. With the tag available as a value, Write can resolve it on its first line and call base.Write afterwards.

I considered a dictionary from type to tag, plus one from tag to a reading delegate. The XML side already works from maps, since it passes PaidInOut.XmlNameTypeMap to ReadObjectTyped, so there is some precedent. But a lookup on the exact runtime type would reject a class derived from PaidIn, which the is checks accept today and tag as 0x00. Preserving that would mean walking base types, which is a lot of machinery for two cases. Plain is checks and a switch keep the present acceptance rules exactly. Using the XML type names in the binary form is out of the question, because it would change the bytes.

The bytes are the hard constraint. The service proxy's event dispatch reads this event with ReadObject<CashDrawerPaidInOutEvent>(), and the journal entry conversion tests for this event type, so the layout probably matters to both peers and saved journals. The enum members therefore get explicit values rather than relying on declaration order, and their comment says that the values are stored and must not be changed or reused. The sequence stays base data, tag, object, PrintChit.

Take an event with a PaidOut entry and PrintChit true. Today Write emits the base data, then 0x01, then the object, then true. With the new lines GetPaidInOutTag returns PaidInOutTag.PaidOut, base.Write runs, the cast writes 0x01, and the object and the flag follow, so the output is identical. Now take an event made with the parameterless constructor, whose entry is still null. Today the base data goes out and InvalidDerivedTypeException follows. Afterwards the same exception is thrown from the first statement, with nothing written by this method.

On the reading side, a tag of 0x02 fails both comparisons today and throws InvalidDerivedTypeException before PrintChit is read. Casting an undefined byte to the enum is legal in C# and does not throw by itself, so the value reaches the default branch of the switch and raises the same exception at the same point. The field is assigned only after the helper returns, so a failed read still leaves _paidInOut as it was. I keep the default branch explicit for this reason, since an enum parameter can look as if only the named values were possible.

The opening comment needs a touch as well. It describes the one-byte tag in general terms, and it is the natural place to tell the next maintainer that a new subtype needs a tag value and a case in both helpers. The XML methods need no change for this, because they identify the subtype by name and never use the byte.

Tests should pin the raw tag bytes, not just round trips, because a round trip would still pass if both values were swapped. I would check 0x00 for PaidIn and 0x01 for PaidOut directly after the base data, then read each back with PrintChit both true and false. One case should write an event with a null entry and assert both the exception type and that the writer received nothing from the event. Another should feed a tag of 0x02 to Read and expect InvalidDerivedTypeException.

@@ -1,14 +1,22 @@
 /*
  * Records a cash drawer paid-in or paid-out entry and whether to print a chit for it. The entry is
  * held as the PaidInOut base type, so each serialized form must also record which concrete subtype
- * it is. The binary form writes a one-byte tag before the object, and the XML form uses the
- * type-name maps on PaidInOut.
+ * it is. The binary form writes a one-byte PaidInOutTag before the object, and the XML form uses
+ * the type-name maps on PaidInOut. In the binary form, a new subtype needs a tag value and a case
+ * in both GetPaidInOutTag and ReadPaidInOut.
  */
 using Syrator.Foundation;
 using Pos.State.TillManagement;
 
 namespace Pos.State.Events {
     public class CashDrawerPaidInOutEvent : EventBase {
+        // Names the concrete subtype in the binary form. The values are part of the stored format,
+        // so existing ones must never be changed or reused.
+        enum PaidInOutTag : byte {
+            PaidIn = 0x00,
+            PaidOut = 0x01
+        }
+
         PaidInOut _paidInOut;
 
         [XmlSerializeDefault("false")]
@@ -38,32 +46,42 @@
 
         protected override void Read(IReader reader) {
             base.Read(reader);
-            byte discriminator = reader.ReadByte();
-            // Tag 0x00 means PaidIn and 0x01 means PaidOut, matching Write(IWriter). Any other
-            // byte throws InvalidDerivedTypeException before PrintChit is read.
-            if (discriminator == 0x00) {
-                _paidInOut = reader.ReadObject<PaidIn>();
-            } else if (discriminator == 0x01) {
-                _paidInOut = reader.ReadObject<PaidOut>();
-            } else {
-                throw new InvalidDerivedTypeException();
-            }
+            // An unknown tag throws InvalidDerivedTypeException before PrintChit is read.
+            _paidInOut = ReadPaidInOut(reader, (PaidInOutTag)reader.ReadByte());
             _printChit = reader.ReadBoolean();
         }
 
         protected override void Write(IWriter writer) {
+            // Resolve the tag before base.Write, so that a null entry or an unsupported subtype
+            // throws while nothing of this event has been written yet.
+            PaidInOutTag tag = GetPaidInOutTag(_paidInOut);
             base.Write(writer);
-            // A null entry, or any subtype other than these two, fails both is checks and throws
-            // before anything for the entry is written.
-            if (_paidInOut is PaidIn) {
-                writer.WriteByte(0x00);
-            } else if (_paidInOut is PaidOut) {
-                writer.WriteByte(0x01);
+            writer.WriteByte((byte)tag);
+            writer.WriteObject(_paidInOut);
+            writer.WriteBoolean(_printChit);
+        }
+
+        // Throws for a null entry as well, since null fails both is checks.
+        static PaidInOutTag GetPaidInOutTag(PaidInOut entry) {
+            if (entry is PaidIn) {
+                return PaidInOutTag.PaidIn;
+            } else if (entry is PaidOut) {
+                return PaidInOutTag.PaidOut;
             } else {
                 throw new InvalidDerivedTypeException();
             }
-            writer.WriteObject(_paidInOut);
-            writer.WriteBoolean(_printChit);
+        }
+
+        // The tag comes straight from the input, so it may be a value the enum does not define.
+        static PaidInOut ReadPaidInOut(IReader reader, PaidInOutTag tag) {
+            switch (tag) {
+                case PaidInOutTag.PaidIn:
+                    return reader.ReadObject<PaidIn>();
+                case PaidInOutTag.PaidOut:
+                    return reader.ReadObject<PaidOut>();
+                default:
+                    throw new InvalidDerivedTypeException();
+            }
         }
 
         #region XML serialization
